Calibration of a single camera is all or nothing today. ComputeAndGetCalibration fits every collected grid at once, and if that fit fails it throws, so one badly detected grid can cost the operator the whole capture session. Whoever builds the service should be able to state how many grids may be left out when the full fit fails. The calibration should then come from the remaining grids, always a majority, and the caller should be able to learn which grids were dropped. Callers who state nothing must keep today's behaviour, including the exception.

ComputeAndGetCalibration has two outcomes besides success. If a camera has no collected grids it returns null, and otherwise it hands AllCameraGrids to ComputeCameraModels with false for modelNullOnError. The comment beside that call says a null under that flag is a logic error, so a fit that does not work out surfaces as an exception. There is nothing between a model built from every grid and no model at all.

That is harsh for this kind of input. Grids come from detection on individual images, and a detection that passes as valid can probably still have corners assigned wrongly or come from a blurred frame. One such grid may be enough to make the joint fit fail even though the others describe the camera well. The exception says nothing about which grid is to blame, so the only remedy open to the operator is to collect everything again.

The means to do better are already here. ComputeCameraModels takes the grids and the flag as parameters, and TryComputeCameraModel receives that flag directly. Going by its name and the existing comments, passing true makes a failed fit come back as a null model. I can therefore probe subsets through the same override, with the same computer, camera id and model name, and treat null as "this subset does not work". It still has to be checked that the helper returns null for all fitting failures under true; any exception it throws anyway simply propagates, which I consider right.

I consider ranking grids by residual and dropping the worst, which would be cheaper. That needs a per-grid error from the fitted model, and when the full fit fails there is no model to take residuals from. Catching the exception from the existing call is another option, but it would force me to guess which exception types mean a failed fit and which mean a programming mistake. The flag already draws that distinction.

So the search is by exclusion. It tries the full set first, then every set with one grid missing, then every set with two missing, up to the stated limit. Going by size first means the result drops as few grids as possible. Within a size the order is lexicographic by position, so the same input always gives the same answer. The first subset that fits wins; I have no quality measure here to choose between several, and I would rather state that than invent one.

Take twelve grids where the one at position 7 breaks any fit containing it. Under the present lines the single call with false throws and the session is lost. With a limit of 1, the full fit yields null, the sets lacking positions 0 to 6 yield null, and the set lacking position 7 fits. That is nine fits in total, a model from eleven grids, and ExcludedGridIndexes holding just 7.

Now five grids with bad ones at positions 1 and 3 and a limit of 2. The full fit and the five single exclusions all fail. The pairs then run 0-1, 0-2, 0-3, 0-4, 1-2, 1-3, and the sixth one succeeds, so the twelfth fit produces the model. With a limit of 1 the same input runs six probing fits and then ends in the exception, because no single exclusion helps.

A limit alone is not a safe bound. With three grids and a limit of 2, the search could settle on one remaining grid, which may fit without saying much about the camera. I cap the number left out at (n - 1) / 2, so more grids are always kept than dropped: three grids allow one exclusion, two grids allow none, and five allow two. The caller's number is an upper bound and the majority rule can only tighten it.

The cost deserves honesty. With a limit of 1 the worst case is one fit per grid plus the first and the final one. With larger limits the number of subsets grows combinatorially: twenty grids have 190 pairs. I leave that choice to whoever builds the service and say so in the parameter's documentation. The subsets are produced lazily, so nothing beyond the first working one is computed.

When every permitted subset fails, I repeat the fit over all grids with false. It spends one more fit, but the caller then gets the exception that belongs to the complete input, just as now, instead of a message I would have to make up. It also keeps the later null check meaningful: a null reaching it is still a logic error. With a limit of 0 the probing is skipped entirely and that final call is the only one, which is exactly the present call.

For the setting I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays as it is and forwards 0, so code that constructs the service by reflection or through a container keeps finding it. A negative limit has no meaning and is rejected with an ArgumentOutOfRangeException. The excluded positions become a read-only property on the class, since I do not want to assume the calibration result has room for them. Code that only holds one of the service interfaces will not see it, and extending those is a separate decision.

Some details need care. ExcludedGridIndexes has to be cleared at the start of each computation, before the early return for an empty camera, or a second call could report the first call's exclusions. The first probing fit passes AllCameraGrids whole, so the length check in ComputeCameraModels still rejects a wrong camera count before I touch element 0. The comment in ComputeCameraModels claiming that ComputeAndGetCalibration passes false is no longer the whole story, and neither is the one at the call, so both need rewording.

Tests should pin the default first: with the four-argument constructor a failing fit throws and no exclusions are reported. With a limit of 1 and one bad grid, the model should come back with that grid's position reported, and a set that fits completely should report nothing. Two bad grids under a limit of 1 should still throw, and two grids in total should never lose one. A run that excludes a grid followed by one that does not should leave the property empty. Since the fit sits behind a static helper, these probably need real or synthetic grid points, or a subclass overriding ComputeCameraModels that returns null for chosen grids.

@@ -3,7 +3,8 @@
  * calibration base that is generic over the stored calibration type. The base holds the collected
  * grids in AllCameraGrids, which ComputeAndGetCalibration feeds through the ComputeCameraModels
  * override. Grid detection and model fitting each require exactly one input, and treat any other
- * count as a logic error. Direct model computation and centered models are handed to a separately
+ * count as a logic error. If the caller allows it, a fit that fails on all grids is repeated with a
+ * few of them left out. Direct model computation and centered models are handed to a separately
  * created non-generic service.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly string _cameraId;
         private readonly string _cameraModelName;
         private readonly bool _cameraIsNonTrackable;
+        private readonly int _maxExcludedGrids;
 
         /// <summary>
         /// Model computer used by ComputeAndGetCalibration, built once with the library's default
@@ -34,16 +36,42 @@
         /// </summary>
         private readonly CameraModelComputer _totalModelComputer;
 
+        /// <summary>
+        /// Zero-based positions, in collection order, of the grids that the last call of
+        /// ComputeAndGetCalibration left out of the fit; empty when all grids were used.
+        /// </summary>
+        public IReadOnlyList<int> ExcludedGridIndexes { get; private set; } = Array.Empty<int>();
+
         public CameraModelCalibrationService(
             CameraInfoDto cameraInfo,
             CalibrationGridInfoDto gridInfo,
             IGridImagesProvider gridImagesProvider,
             IImageRepository<T> calibrationRepository)
+            : this(cameraInfo, gridInfo, gridImagesProvider, calibrationRepository, 0)
+        {
+        }
+
+        /// <param name="maxExcludedGrids">
+        /// How many grids may be left out when the fit over all of them fails; 0 allows none. The
+        /// number of fits tried grows steeply with this value, so it should stay small.
+        /// </param>
+        public CameraModelCalibrationService(
+            CameraInfoDto cameraInfo,
+            CalibrationGridInfoDto gridInfo,
+            IGridImagesProvider gridImagesProvider,
+            IImageRepository<T> calibrationRepository,
+            int maxExcludedGrids)
             : base(gridInfo, gridImagesProvider, calibrationRepository)
         {
+            if (maxExcludedGrids < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExcludedGrids));
+            }
+
             _cameraId = cameraInfo.CameraId;
             _cameraModelName = cameraInfo.ModelName;
             _cameraIsNonTrackable = cameraInfo.IsCameraNonTrackable;
+            _maxExcludedGrids = maxExcludedGrids;
             _totalModelComputer = new CameraModelComputer()
             {
                 UndistortCriteria = PointUndistortTerminationCriteria.DefaultOpenCv
@@ -61,8 +89,8 @@
                 throw new ArgumentException("Logic error - the number of input data is invalid!", nameof(cameraGrids));
             }
 
-            // ComputeAndGetCalibration passes false for modelNullOnError and treats a null model
-            // returned under that flag as a logic error.
+            // The search for grids to leave out passes true for modelNullOnError and reads a null
+            // model as a failed fit. Under false a null model is treated as a logic error.
             var totMod = CalibrationHelper.TryComputeCameraModel(modelComputer, cameraGrids[0], _cameraId, _cameraModelName, _cameraIsNonTrackable, modelNullOnError);
 
             return new SingleCameraModel[] { totMod };
@@ -95,6 +123,8 @@
 
         public IComputedCalibration ComputeAndGetCalibration()
         {
+            ExcludedGridIndexes = Array.Empty<int>();
+
             // A camera with no collected grids leaves nothing to fit, so the method returns null
             // instead of throwing; for example, AllCameraGrids holding one empty collection gives
             // null.
@@ -103,9 +133,9 @@
                 return null;
             }
 
-            // False is passed for modelNullOnError, which is why a null model in the result is
-            // treated below as a logic error rather than a detection miss.
-            var allModels = ComputeCameraModels(_totalModelComputer, AllCameraGrids, false);
+            // When no permitted set of grids can be fitted, this call throws, which is why a null
+            // model in the result is treated below as a logic error rather than a detection miss.
+            var allModels = ComputeModelsWithExclusion();
             if (allModels.Any(item => item == null))
             {
                 throw new InvalidOperationException("Logic error - there should have been an exception instead of returning null.");
@@ -118,5 +148,51 @@
 
             return new CameraModelCalibration(allModels[0]);
         }
+
+        /// <summary>
+        /// Fits all grids and, if that fails and exclusion is allowed, the sets with as few grids
+        /// left out as possible. The first set that can be fitted is taken.
+        /// </summary>
+        private SingleCameraModel[] ComputeModelsWithExclusion()
+        {
+            if (_maxExcludedGrids > 0)
+            {
+                var models = ComputeCameraModels(_totalModelComputer, AllCameraGrids, true);
+                if (models[0] != null)
+                {
+                    return models;
+                }
+
+                // More grids are always kept than left out; for example, 5 grids lose at most 2.
+                var grids = AllCameraGrids[0].ToArray();
+                var limit = Math.Min(_maxExcludedGrids, (grids.Length - 1) / 2);
+                foreach (var excluded in Enumerable.Range(1, limit).SelectMany(count => EnumerateExclusions(0, grids.Length, count)))
+                {
+                    var keptGrids = grids.Where((grid, index) => !excluded.Contains(index)).ToArray();
+                    models = ComputeCameraModels(_totalModelComputer, new IReadOnlyCollection<CalibrationGridPoints>[] { keptGrids }, true);
+                    if (models[0] != null)
+                    {
+                        ExcludedGridIndexes = excluded;
+                        return models;
+                    }
+                }
+            }
+
+            // With false for modelNullOnError a failed fit over all grids ends in its own exception.
+            return ComputeCameraModels(_totalModelComputer, AllCameraGrids, false);
+        }
+
+        // Lazily gives every ascending choice of excludedCount positions from start up to gridCount - 1.
+        private static IEnumerable<int[]> EnumerateExclusions(int start, int gridCount, int excludedCount)
+        {
+            if (excludedCount == 0)
+            {
+                return new[] { Array.Empty<int>() };
+            }
+
+            return Enumerable.Range(start, gridCount - start)
+                .SelectMany(first => EnumerateExclusions(first + 1, gridCount, excludedCount - 1)
+                    .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
     }
 }
